In a storm the thunder sounds in the same frame as the lightning, whether the flash is faint or blinding, so every strike seems to fall on top of the player. Thunder should trail the flash as it does outdoors: soon after a bright, near strike, and seconds later for a faint, far one, which should also sound deeper and roll on a little. Thunder still on its way must not be heard once the sky is switched off, jumped to another moment or silenced. When storms strike, how bright they are, and strikes called by scenes stay as they are.

The storm branch of Update draws a power for each strike, calls Strike with it and, in the very next statement, plays the "thunder" sound. The comment there says that the thunder follows the flash, but it follows only in the order of the statements. For the player the two are simultaneous, and that is the cue for lightning directly overhead. A storm made entirely of such strikes has no depth, and a weak flash on the horizon feels just as close as a strong one.

Power already carries part of what I need. It runs from 0.5 up to just under 1.3, and the volume is computed from it as 0.25 plus 0.3 times the power, so a weak flash already gets a quieter clap. What is missing is time. If I read a faint flash as a distant one, the delay follows from the same number, and I need no second random quantity that could contradict the brightness, such as a dazzling flash whose thunder takes four seconds to arrive.

So I turn power into a fraction called far, which is 1 at the faintest strike and 0 at the strongest, and let it choose a distance between 120 and 1400 metres. Dividing by a sound speed of 340 gives the wait. That puts the nearest clap about 0.35 seconds after the flash and the farthest about 4.1 seconds after it. Both are long enough to be noticed and short enough that the ear still ties the sound to its lightning. The distances are a matter of taste, so they stand as named constants beside the storm's other state.

Distance also changes the character of thunder, because the high frequencies are lost on the way and the sound comes back off the land. I lower the pitch by up to 0.15 for the farthest strike and let far strikes roll, with up to two echoes 0.7 seconds apart, each at 0.55 of the volume before it. A near strike remains a single crack at the pitch it has today. The volume formula for the first clap stays as it is, since it already falls with power.

Take a strike with power 0.5 and a pitch draw of 0.5. Under the present lines the sound plays at once with volume 0.4 and pitch 0.95. Under the new ones far is 1, so the first clap comes after 1400 / 340, roughly 4.12 seconds, with volume 0.4 and pitch 0.8. Two echoes follow at about 4.82 and 5.52 seconds, with volumes of 0.22 and about 0.12.

Now take power 0.9 with the same draw, the middle of the range. Today it gives volume 0.52 and pitch 0.95 immediately. With the distance in place far is 0.5, the strike falls 760 metres off, and the clap arrives after about 2.24 seconds at pitch 0.875, with one echo behind it. A strike close to 1.3 has far near 0, so it keeps its volume of about 0.64, keeps its drawn pitch, arrives after about a third of a second and has no echo.

For the mechanism I consider a single "thunder due at" field in the style of nextStorm, which is the pattern the class itself suggests. It breaks as soon as two sounds are on their way together. Gaps vary from half to one and a half times stormGap, so a programme with a short gap can strike again before a far clap has landed, and the second strike would overwrite the first. A near strike can also overtake an earlier far one. A small list of waiting claps handles both cases, and the echoes become further entries in it without any special treatment.

I also think about a coroutine per strike, or a delayed invocation. Either would work, but the rest of this behaviour is driven by plain counters in Update. A list counted down by Time.deltaTime sits next to the flash, which dies away in the same manner, and it stands still whenever delta time is zero, so a clap does not arrive while game time is stopped. I count remaining seconds and do not compare against clock, because Seek moves clock freely and a due time measured on it would turn meaningless after a jump.

Seek is the first place where waiting thunder goes wrong. It sets the clock to another moment and shows that sky, so a rumble belonging to the moment just left has no business arriving there. I clear the list in Seek and say so in its summary. Travel seeks back and forth through a programme, and to me those calls look like deliberate jumps. If some scene were to call Seek on every frame, its storm would stay silent, so that is probably worth checking, although nothing I know of the callers suggests it.

Disabling is the second place. Update stops running on a disabled component, so the waits would freeze and then finish when the sky is enabled again, perhaps minutes later, with a clap for a flash that nobody remembers. OnDisable therefore clears the list as well as giving up Active. Destroying an enabled director passes through OnDisable too, so no separate handling is needed for it.

The condition on hearing thunder has to be considered at two moments. Today the sound plays only if this director is Active and Scenery.Quiet is false. I keep that test at the strike, so a hidden map's storm sends nothing, and repeat it on arrival, because another sky may take over or quiet may fall while the sound travels. A clap that lands in that state is removed and not held back; otherwise it would burst out when quiet ends. The cost is that a strike made during quiet stays silent even if quiet lifts before its thunder would have landed, which seems the safer choice.

Keeping the test at the strike has a second benefit. The random generator is shared between the gaps, the powers and the pitch, and the pitch is drawn only when that test passes. I leave the draw under the same condition and make exactly one of it, with the echoes using fixed spacing and fading, so the sequence of draws is the same as now. Under the same conditions a director therefore strikes at the same times with the same powers as before, and only the sound moves. I name the 0.5 and 0.8 of the power as constants because the distance must be computed from the same range, and their values do not change.

The countdown runs at the top of Update, before the return for a missing Program. A strike that has already been seen should be heard even if the programme is taken away in between, and a clap sent in this frame starts counting in the next one, so its wait is not cut short by the frame that created it. Walking the list from the end makes removal during the loop safe. Clap is a struct, so a shortened wait has to be written back into the list, and the same copying lets the echo loop alter one local value and add it repeatedly without disturbing earlier entries. Scenes such as the pit and the summit call Strike directly, and the existing comment says that they play their own thunder, so I send thunder only from the storm branch and never from Strike.

A test should pin down the relation and not the taste. With a strong strike and a faint one, the faint one's first clap must wait longer and have the lower pitch for the same draw, and only the faint one should echo. A far strike followed by a near one must yield both claps, in the order of arrival. Seeking or disabling with a clap waiting must leave nothing to be heard afterwards, and a clap that lands during quiet must be gone when quiet ends. Finally, two directors whose objects share a name, run under the same conditions, should still strike at the same moments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DragonWars
@@ -39,6 +40,31 @@
         private float nextStorm = -1f;
         private System.Random rng;
 
+        // The power of a storm's faintest strike, and how much stronger the strongest can be.
+        private const float FaintStrike = 0.5f;
+        private const float StrikeSpread = 0.8f;
+        // How far off the strongest and the faintest fall, in metres, and the speed of their sound.
+        private const float NearMetres = 120f;
+        private const float FarMetres = 1400f;
+        private const float SoundSpeed = 340f;
+        // How much lower the farthest thunder sounds than the nearest.
+        private const float FarDrop = 0.15f;
+        // The farthest thunder rolls on with this many echoes, so many seconds apart, each
+        // at this share of the volume of the one before.
+        private const int MostEchoes = 2;
+        private const float EchoGap = 0.7f;
+        private const float EchoFade = 0.55f;
+
+        // One clap of thunder on its way, with the seconds left until it is heard.
+        private struct Clap
+        {
+            public float wait;
+            public float volume;
+            public float pitch;
+        }
+
+        private readonly List<Clap> claps = new List<Clap>();
+
         private void Awake()
         {
             rng = new System.Random(GetInstanceSeed());
@@ -51,6 +77,8 @@
 
         private void OnDisable()
         {
+            // Or it would be heard, long after its flash, when the sky is next enabled.
+            claps.Clear();
             if (Active == this) Active = null;
         }
 
@@ -59,9 +87,13 @@
             if (Active == this) Active = null;
         }
 
-        /// <summary>Moves the programme's clock to t seconds and shows the sky at that moment.</summary>
+        /// <summary>
+        /// Moves the programme's clock to t seconds and shows the sky at that moment. Thunder still
+        /// on its way belongs to the moment left behind and is dropped.
+        /// </summary>
         public void Seek(float t)
         {
+            claps.Clear();
             clock = Mathf.Max(0f, t);
             Apply();
         }
@@ -79,6 +111,7 @@
 
         private void Update()
         {
+            HearThunder(Time.deltaTime);
             if (Program == null) return;
             clock += Time.deltaTime;
             // The flash dies away in about a third of a second, whatever its power.
@@ -89,11 +122,11 @@
                 else if (clock >= nextStorm)
                 {
                     nextStorm = clock + Gap();
-                    float power = 0.5f + (float)rng.NextDouble() * 0.8f;
+                    float power = FaintStrike + (float)rng.NextDouble() * StrikeSpread;
                     Strike(power);
-                    // The thunder follows the flash; only a strike of the storm's own makes one,
-                    // since scenes that strike play their own.
-                    if (Active == this && !Scenery.Quiet) Sfx.Play("thunder", 0.25f + power * 0.3f, 0.8f + (float)rng.NextDouble() * 0.3f);
+                    // The thunder follows the flash after a while; only a strike of the storm's own
+                    // makes one, since scenes that strike play their own.
+                    if (Active == this && !Scenery.Quiet) SendThunder(power);
                 }
             }
             if (Active == this) Apply();
@@ -103,6 +136,44 @@
         private float Gap()
         {
             return Program.stormGap * (0.5f + (float)rng.NextDouble());
+        }
+
+        // Sets the thunder of a storm's strike on its way. The fainter the flash, the farther off
+        // it fell: its thunder comes later, sounds lower and rolls on longer.
+        private void SendThunder(float power)
+        {
+            float far = Mathf.Clamp01(1f - (power - FaintStrike) / StrikeSpread);
+            Clap clap = new Clap();
+            clap.wait = Mathf.Lerp(NearMetres, FarMetres, far) / SoundSpeed;
+            clap.volume = 0.25f + power * 0.3f;
+            clap.pitch = 0.8f + (float)rng.NextDouble() * 0.3f - far * FarDrop;
+            claps.Add(clap);
+            int echoes = Mathf.RoundToInt(far * MostEchoes);
+            for (int i = 0; i < echoes; i++)
+            {
+                clap.wait += EchoGap;
+                clap.volume *= EchoFade;
+                claps.Add(clap);
+            }
+        }
+
+        // Brings the waiting thunder nearer by the given seconds and plays what has arrived.
+        // What arrives while this sky is not the active one, or in the quiet, is lost.
+        private void HearThunder(float seconds)
+        {
+            bool heard = Active == this && !Scenery.Quiet;
+            for (int i = claps.Count - 1; i >= 0; i--)
+            {
+                Clap clap = claps[i];
+                clap.wait -= seconds;
+                if (clap.wait > 0f)
+                {
+                    claps[i] = clap;
+                    continue;
+                }
+                claps.RemoveAt(i);
+                if (heard) Sfx.Play("thunder", clap.volume, clap.pitch);
+            }
         }
 
         // Finds the steps around the clock and sets everything the sky colours.
